When applying a channel changeset fails, the error says almost nothing about what was being applied. A project without a usable local id ends in a bare number-parsing error, a failing item gives no hint of its position in the batch, and an insert that reports failure says only that channels could not be inserted. Someone looking at a broken sync has to guess the project and the item. In these three cases the error should identify the project and how far the run had got, in the text and in a form code can read. The original cause must be kept, and successful runs must behave as before.

ProcessAsync can stop in three ways that are specific to applying a channel batch, and none of them says which batch it was. The project id comes from int.Parse wrapped directly around the SwitchToSecond lookup, the loop calls ProcessEntity with nothing around it, and an unsuccessful InsertAllEntities result becomes a plain Exception with the text "Failed to insert channels". The method has projectGuid in hand in all three places, but the guid never reaches the error. The loop does not count items either, so the position of a bad one is lost when an exception leaves it.

The id lookup is the most misleading of the three. If the cache gives back null for a guid it does not know, int.Parse throws ArgumentNullException, which reads like a programming slip and not like a project missing from local data. If it gives back text that is not a number, the result is a FormatException that does not mention the project. I do not know whether SwitchToSecond returns null or throws for an unknown key, and that still has to be checked. If it throws by itself, that exception keeps going out as it does today, because I only take over the parsing step.

I want one exception type for the three cases, carrying the project guid and the number of items already handled. Longer messages alone would help a person reading a log, but code that wants to react would have to pick the guid out of a sentence. Attaching values to the Data dictionary of whatever exception passes by would keep the original types, but those entries are easy to miss and the message would stay as vague as it is. So I add ChannelChangesetException with ProjectGuid and ProcessedItemCount, and it derives directly from Exception, so a handler that catches Exception still catches it.

For the id I move the lookup into a small ResolveProjectId method and use int.TryParse. It accepts the same text as the int.Parse call, so valid ids give the same number. If the cache holds "17" for a project, both forms yield 17 and the run goes on identically. If the lookup yields null, the present line throws ArgumentNullException, while the new method reports that the project has no numeric local id, shows the empty value it found, and sets ProcessedItemCount to 0. A number too large for an int, which is an OverflowException now, takes the same path.

In the loop I count items as they complete and wrap only the ProcessEntity call. Take a batch of five items where the third one throws. Today the caller gets that raw exception with no sign that it was the third. With the change the message names item 3 and the project, ProcessedItemCount is 2, and the raw exception is available as InnerException with its own stack trace. I also repeat the inner message in the outer text, since a log that prints only the top message would otherwise lose the cause.

I deliberately stop at the first failing item, as the loop does now. Going on to collect every bad item would give a fuller report, but ProcessEntity probably does more than validate, so running it for later items after a failure could have effects that do not happen today. I also avoid calling Count on changesetItems: it is an IEnumerable, and counting it up front could enumerate it twice. The counter inside the loop keeps it to a single pass, and an error raised by the sequence itself passes through unwrapped.

For the insert, the failure branch throws the new type with a message that still begins with "Failed to insert channels" and goes on to give the project and the number of processed items. After five clean items that count is 5. There is no inner exception here, because the branch only knows that IsSucceeded was false. If InsertAllEntities throws instead of returning a failed result, I leave that exception as it is. The success branch, including the swallowed NotImplementedException around AddAllToCache, is not affected, and the closing log entry is still skipped on failure.

The visible difference for callers is the exception type. The processor is registered in the container as IChangesetEntityProcessor, so its callers probably handle all processors in one general way, and a general catch keeps working. Any handler that looks for a specific type coming out of ProcessEntity, or for FormatException from the id, would now have to look at InnerException or at the new type. That is worth checking before merging. The header comment also needs to state the new contract, since it only says that the method throws.

Tests should pin down each path separately: a null and a non-numeric local id, a third item that throws with the same instance found as InnerException and a count of 2, and an unsuccessful insert result with the full count. One more should run a clean batch and confirm that the inserted channels are still handed to the cache, and another should pass a sequence that can be enumerated only once, so nobody later adds an up-front count.

@@ -3,8 +3,9 @@
  * The constructor pairs the ControllerId property of the server Channel model with the controllers
  * cache in GuidToIdConverterMap. ProcessAsync first resolves the project's numeric id and loads
  * the property map and tracked changes. It then passes each item to ProcessEntity and makes one
- * InsertAllEntities call. If that call succeeds, the inserted channels go to the cache; if it
- * fails, the method throws.
+ * InsertAllEntities call. If that call succeeds, the inserted channels go to the cache. A project
+ * without a numeric id, an item that throws or an insert that reports failure ends the run with a
+ * ChannelChangesetException, which names the project and tells how many items were handled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 
 namespace Honeywell.CPOpen.Tool.ICS.Core.Sync.EntityProcessor
 {
+    /// <summary>
+    /// Tells which project a channel changeset run failed for and how far the run had got.
+    /// </summary>
+    public class ChannelChangesetException : Exception
+    {
+        public Guid ProjectGuid { get; private set; }
+
+        /// <summary>
+        /// Number of changeset items handled without error before the run stopped.
+        /// </summary>
+        public int ProcessedItemCount { get; private set; }
+
+        public ChannelChangesetException(string message, Guid projectGuid, int processedItemCount, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ProjectGuid = projectGuid;
+            this.ProcessedItemCount = processedItemCount;
+        }
+    }
+
     public class ChannelEntityChangesetProcessor : BaseChangesetEntityProcessor<ChannelCoreModel>
     {
         /// <summary>
@@ -44,22 +65,47 @@
         }
 
 
+        private int ResolveProjectId(Guid projectGuid)
+        {
+            // The project cache is keyed by the lowercase guid string, and its second key is
+            // the local integer id as text.
+            string localId = DataCacheHolder.ProjectCache.SwitchToSecond(projectGuid.ToString().ToLower());
+            int projectId;
+            if (!int.TryParse(localId, out projectId))
+            {
+                throw new ChannelChangesetException(
+                    string.Format("Project {0} has no numeric local id (found '{1}'), channels cannot be processed", projectGuid, localId),
+                    projectGuid, 0, null);
+            }
+            return projectId;
+        }
+
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
             Logger.Info("ChangesetDataUpdater", () => ("ChangesetDataUpdater : ChannelEntityProcessor : Start @ : " + TimeProvider.GetCurrentTime()));
 
             EntityOperationHandler.Clear();
-            // The project cache is keyed by the lowercase guid string, and its second key is
-            // parsed as the local integer id; int.Parse throws if that value is not numeric.
-            int projectId = int.Parse(DataCacheHolder.ProjectCache.SwitchToSecond(projectGuid.ToString().ToLower()));
+            int projectId = ResolveProjectId(projectGuid);
             var propertyMap = ObjectMapperForSync.GetServerToLocalPropertyMap(this.EntityTypeSupported.ToString());
             // Materialised once so every ProcessEntity call in the loop reuses the same list
             // instead of querying again.
             var changesetItemsFiltered = ChangeTrackingService.GetFiltered(new ChangeTrackingSearchParameters { ProjectId = projectId, EntityType = this.EntityTypeSupported }).ToList();
 
+            // Counted inside the loop so that the incoming sequence is enumerated only once.
+            int processedItemCount = 0;
             foreach (var changesetItem in changesetItems)
             {
-                ProcessEntity(changesetItem, projectId, propertyMap, changesetItemsFiltered);
+                try
+                {
+                    ProcessEntity(changesetItem, projectId, propertyMap, changesetItemsFiltered);
+                }
+                catch (Exception ex)
+                {
+                    throw new ChannelChangesetException(
+                        string.Format("Failed to process channel changeset item {0} for project {1}: {2}", processedItemCount + 1, projectGuid, ex.Message),
+                        projectGuid, processedItemCount, ex);
+                }
+                processedItemCount++;
             }
 
             // The insert happens once, after all items have been handled, and the Clear at the top
@@ -76,7 +122,9 @@
             else
             {
                 // A failed insert aborts the method, so the closing log entry is not written.
-                throw new Exception("Failed to insert channels");
+                throw new ChannelChangesetException(
+                    string.Format("Failed to insert channels for project {0}, changeset items processed: {1}", projectGuid, processedItemCount),
+                    projectGuid, processedItemCount, null);
             }
 
             Logger.Info("ChangesetDataUpdater", () => ("ChangesetDataUpdater : ChannelEntityProcessor : End @ : " + TimeProvider.GetCurrentTime()));
